When Show XIC fails, the user cannot tell why. Nearly every failure after the IDs are decoded appears as "Could not find spectrum with id", even if the real cause is one bad peptide ID or a trace with too few intensities. Malformed cells give equally vague texts, and pressing the button with no report registered raises an unhandled exception instead of a message. Error messages should name the offending data and the operation that failed. The application's trace output should hold the full exception, plus which peptide matches were left out of each plot. Successful plots must look the same.

The handler behind the button has one broad catch around reading and plotting, and it turns every exception into "Could not find spectrum with id: ...", followed by the exception's type and message. That wording fits only one cause. `MakeView` also reads a key-value entity, sorts features, decodes traces, parses peptide IDs, reads peptide matches and shows a window, and any of these can throw. The user is told that a spectrum is missing when it may have been found perfectly well.

Take a result with IDs 5 and 7 whose feature for raw file A has the peptide IDs "12;x9". Today `int.Parse` throws on x9 and the box says "Could not show spectrum: Could not find spectrum with id: 5,7 (FormatException: ...)." Neither x9 nor A appears, so whoever looks into it has to walk through every feature of the result by hand. Under the new lines the same data gives "Could not show spectrum: Failed while reading peptide match 'x9' of raw file 'A' for IDs 5,7 (FormatException: ...)."

To get there I keep a short description of the operation in progress and let the catch include it. `BeginStep` stores the text just before each group of operations that can fail: reading the result, reading the raw file order, sorting, decoding, matching peptides, adding a series and showing the window. The catch then reports whatever was stored last. The exception itself stays untouched, so its type and message still appear in the box.

The obvious alternative is a try/catch inside the feature loop that wraps the exception in another one with more context. That hides the original type behind a wrapper unless the outer catch unwraps it, and it pushes the whole loop body one level deeper. Skipping a bad feature and carrying on is another option, but then a window could open with a trace missing, which is a different behaviour from today's. I only want to explain the failure, so a failing feature still stops the plot.

The step lives in a field and not in an extra argument to `MakeView`. That is safe here because the window opens through `ShowDialog`, which is modal, and a press sets a fresh step before it reads anything. The messages sent before that point do not use the field, so a stale text from an earlier press cannot leak into them.

Decoding a trace deserves an explicit check. The code pairs each time with `intensities[i]`, and the comment there already says that the intensities must be at least as long as the times. With three times and two intensities, the present code fails on the third lookup with a bare index error. I compare the lengths first and throw an `InvalidDataException` saying "3 time points but only 2 intensities". The press failed before and still fails, only with the two numbers stated. Having more intensities than times stays acceptable, because only the opposite case is rejected.

The checks at the start of a press have a similar weakness. "Unexpected data" is used both for contents that are not a string and for a string with more than two parts separated by '|', so the same sentence covers two unrelated faults. The first now says whether the contents are missing or which type they have, and the second gives the number of parts and quotes the cell. For "g|5;7|1" that means 3 parts and the text itself, where today there are only the two words.

The ID messages follow the same idea. The count message now gives the number found and the text that was split. When the IDs cannot be decoded, the existing catch throws the exception away and says only "Unable to decode id data". For a cell of "5;x7" it will quote "5;x7" and add the type and message of the exception, which also separates a malformed number from one that is too large. An unknown GUID is named together with the GUIDs that are registered, so a mismatch can be seen at once.

One case does not reach a message at all. `m_entityDataService.Values.First()` throws on an empty dictionary, and it runs outside both try blocks, even when the cell carries a GUID. Testing the count before that line turns this into an ordinary error saying that no report is registered. It is the one place where an exception leaving the method becomes a message box, and I think that belongs to the task, since a missing registration is precisely what someone diagnosing the button needs to hear.

If `ReadFlat` hands back null, `MakeView` talks about an "Unexpected number of Spectrum Infos for PSM", although no number has been looked at. The replacement states what is known, that no result was returned for the given IDs. I avoid claiming that the result does not exist, because the null check alone does not prove that.

Some oddities are not failures, and a message box would be wrong for them. A peptide match that comes back null, or one whose spectrum file name does not contain the feature's raw file, simply contributes no marker. That is sensible for plotting, but it leaves someone wondering why a marker is absent. I collect those IDs in two lists per feature and write them to the trace output: the ones not found as a warning, the ones from other files as information, since the comment there treats skipping them as normal. The condition that decides whether a match is used does not change.

The same output gets one summary per feature with its point and marker counts, a warning if no raw file order is stored, and another if the result has no features and the window therefore opens empty. I use `System.Diagnostics.Trace` because it comes with the platform, needs no new dependency and leaves it to the host to decide where the text goes. I qualify it fully, which avoids both another using line and confusion with the local variable `trace`. Whether the host application attaches a listener still has to be checked; without one the messages in the box remain useful on their own.

All errors already pass through `ShowCouldNotShowSpectrumError`, so that is where they should be traced. It gains an optional exception argument, which leaves calls with only a text valid. The box shows the short sentence as before, and the trace receives that sentence and, where there is an exception, its full text including the stack. The trace is written before the box opens, so the record exists even while the user has not yet closed it.

A test should pin down the messages for contents of null, "5", "5;x7", "1|2|3" and an unregistered GUID, and check that an empty registration no longer throws. For `MakeView`, it should cover a feature with a bad peptide ID, one with too few intensities, and one with a missing match and a match from another file, the last still opening the window with the same series as before. The box and the window are created directly in this class, so a trace listener is probably the easiest way to observe the outcome, with the dialogs closed by hand or by UI automation.

@@ -73,9 +73,12 @@
 
         public void OnButtonPressed(object cellContents)
         {
+            System.Diagnostics.Trace.TraceInformation("Show XIC: button pressed for cell contents '{0}'", cellContents);
             if (m_entityDataService == null || !(cellContents is string))
             {
-                ShowCouldNotShowSpectrumError("Unexpected data");
+                ShowCouldNotShowSpectrumError(string.Format(
+                    "Unexpected data, the cell contents are {0}",
+                    cellContents == null ? "missing" : "of type " + cellContents.GetType().Name));
                 return;
             }
             // Accepted forms are "5;7" or "5;7;1", optionally prefixed "guid|". For "g|5;7;1",
@@ -83,7 +86,10 @@
             string[] parts = ((string)cellContents).Split('|');
             if (parts.Length > 2)
             {
-                ShowCouldNotShowSpectrumError("Unexpected data");
+                ShowCouldNotShowSpectrumError(string.Format(
+                    "Unexpected data, found {0} parts separated by '|' in \"{1}\" where at most 2 are allowed",
+                    parts.Length,
+                    cellContents));
                 return;
             }
             string guid = null;
@@ -96,7 +102,10 @@
             var arrIds = ids.Split(';');            
             if (arrIds.Count() < 2 || arrIds.Count() > 3)
             {
-                ShowCouldNotShowSpectrumError("Unexpected number of IDs");
+                ShowCouldNotShowSpectrumError(string.Format(
+                    "Unexpected number of IDs, found {0} in \"{1}\" where 2 or 3 are expected",
+                    arrIds.Length,
+                    ids));
                 return;
             }
             object[] queryIds;
@@ -110,9 +119,18 @@
                 // other value keeps the full types.
                 passMinimalInfo = arrIds.Count() > 2 && arrIds[2] == "1";                
             }
-            catch (Exception)
-            {
-                ShowCouldNotShowSpectrumError("Unable to decode id data");
+            catch (Exception ex)
+            {
+                ShowCouldNotShowSpectrumError(string.Format(
+                    "Unable to decode id data in \"{0}\" ({1}: {2})",
+                    ids,
+                    ex.GetType().Name,
+                    ex.Message), ex);
+                return;
+            }
+            if (m_entityDataService.Count == 0)
+            {
+                ShowCouldNotShowSpectrumError("No report is registered for this button");
                 return;
             }
             // With no GUID in the cell, the first registered service is used; a GUID that is not
@@ -120,9 +138,13 @@
             IEntityDataService entityDataService = m_entityDataService.Values.First();
             if (guid != null && !m_entityDataService.TryGetValue(guid, out entityDataService))
             {
-                ShowCouldNotShowSpectrumError("Report file GUID not found");
-                return;
-            }
+                ShowCouldNotShowSpectrumError(string.Format(
+                    "Report file GUID \"{0}\" not found, registered reports: {1}",
+                    guid,
+                    string.Join(", ", m_entityDataService.Keys)));
+                return;
+            }
+            BeginStep("reading the result and its features");
             var entityItemReader = entityDataService.CreateEntityItemReader();
             try
             {
@@ -141,7 +163,14 @@
             }
             catch (Exception ex)
             {
-                ShowCouldNotShowSpectrumError(string.Format("Could not find spectrum with id: {0} ({1}: {2})", string.Join(",", arrIds), ex.GetType().Name, ex.Message));
+                // Reading, decoding and plotting all end up here when they fail; the current step
+                // tells them apart.
+                ShowCouldNotShowSpectrumError(string.Format(
+                    "Failed while {0} for IDs {1} ({2}: {3})",
+                    m_currentStep,
+                    string.Join(",", arrIds),
+                    ex.GetType().Name,
+                    ex.Message), ex);
             }
         }
 
@@ -155,26 +184,42 @@
         {
             if (featureInfo == null)
             {
-                ShowCouldNotShowSpectrumError("Unexpected number of Spectrum Infos for PSM");
-                return;
-            }
+                ShowCouldNotShowSpectrumError(string.Format("No result was returned for IDs {0}", string.Join(",", ids)));
+                return;
+            }
+            BeginStep("reading the raw file order");
             var m_eds = eds.CreateEntityItemReader();
             // The entry holds semicolon-separated raw file names. When it is absent, boxValues is
             // a single empty string, so no file matches it.
             var boxInfo = m_eds.ReadAll<KeyValueEntity>().Where(x => x.Key == "ApQuantAreaBoxNames").FirstOrDefault();
             var boxValues = (boxInfo?.StringValue ?? "").Split(';');
-
+            if (boxInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Show XIC: no raw file order is stored, so the features keep the order in which they were read.");
+            }
+
+            BeginStep("sorting the features by raw file");
             AdHocTracesView view = new AdHocTracesView();
             // Files not in the list get index -1 and sort first, keeping their read order. With
             // list "B;A" and files A, C, B, the order is C, B, A.
             foreach (var aqResult in featureInfo.Item2.OrderBy(q => Array.IndexOf(boxValues, System.IO.Path.GetFileNameWithoutExtension(q.RawFile))).ToList())
             {
+                BeginStep("decoding the trace of raw file '{0}'", aqResult.RawFile);
                 var intensities = GARSANO.apQuant.Utils.Output.Encoding.Base64Decode(aqResult.Intensities);
+                var times = GARSANO.apQuant.Utils.Output.Encoding.Base64Decode(aqResult.Times);
                 // Each time point is paired with the intensity at the same index, so the decoded
                 // intensities must be at least as long as the times.
-                var trace = GARSANO.apQuant.Utils.Output.Encoding.Base64Decode(aqResult.Times).Select((t, i) => new Tuple<double, double>(t, intensities[i])).ToList();
+                if (times.Count() > intensities.Count())
+                {
+                    throw new InvalidDataException(string.Format("{0} time points but only {1} intensities", times.Count(), intensities.Count()));
+                }
+                var trace = times.Select((t, i) => new Tuple<double, double>(t, intensities[i])).ToList();
 
                 // Next, RT information
+                BeginStep("reading the peptide matches of raw file '{0}'", aqResult.RawFile);
+                // Peptide IDs that give no marker, kept only for the trace output.
+                var missingIds = new List<string>();
+                var otherFileIds = new List<string>();
                 List<double> RTAccurate = new List<double>();
                 List<double> RTFromMatching = new List<double>();
                 string[] peptideIdsArray = aqResult.PeptideIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -185,6 +230,8 @@
                         // A non-numeric entry in PeptideIds throws here. The exception
                         // reaches the catch in OnButtonPressed and shows the error box, and no
                         // window opens.
+                        // The step set here puts the entry itself into that error box.
+                        BeginStep("reading peptide match '{0}' of raw file '{1}'", strpepID, aqResult.RawFile);
                         int pepid = int.Parse(strpepID);
                         var psm = reader.Read<TargetPeptideSpectrumMatch>(new object[] { aqResult.WorkflowID, pepid });
                         // A match is used only if its spectrum file name contains this feature's
@@ -198,21 +245,67 @@
                             else
                                 RTAccurate.Add(psm.RetentionTime);
                         }
+                        else if (psm == null)
+                        {
+                            missingIds.Add(strpepID);
+                        }
+                        else
+                        {
+                            otherFileIds.Add(strpepID);
+                        }
                     }
                 }
-
+                System.Diagnostics.Trace.TraceInformation(
+                    "Show XIC: raw file '{0}' has {1} trace points, {2} accurate and {3} from-matching retention times",
+                    aqResult.RawFile,
+                    trace.Count,
+                    RTAccurate.Count,
+                    RTFromMatching.Count);
+                if (missingIds.Any())
+                {
+                    System.Diagnostics.Trace.TraceWarning("Show XIC: peptide matches not found for raw file '{0}': {1}", aqResult.RawFile, string.Join(";", missingIds));
+                }
+                if (otherFileIds.Any())
+                {
+                    System.Diagnostics.Trace.TraceInformation("Show XIC: peptide matches from other files skipped for raw file '{0}': {1}", aqResult.RawFile, string.Join(";", otherFileIds));
+                }
+
+                BeginStep("adding the series of raw file '{0}'", aqResult.RawFile);
                 // Missing peak start, end or apex values are passed as NaN.
                 view.AddSeries(trace, new List<double> { aqResult.PeakStart ?? double.NaN, aqResult.PeakEnd ?? double.NaN }, RTFromMatching, RTAccurate, aqResult.PeakApex ?? double.NaN, aqResult.RawFile);
             }
+            if (featureInfo.Item2.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Show XIC: the result for IDs {0} has no features, so the window opens empty", string.Join(",", ids));
+            }
+            BeginStep("showing the window");
             // The dialog is modal, so this call returns only after the user closes the window.
             view.ShowDialog();
         }
 
-        private void ShowCouldNotShowSpectrumError(string additionalMessage = "")
+        /// <summary>
+        /// What the current button press is doing, worded to follow "Failed while" in the error
+        /// message. Only one press runs at a time because the plot dialog is modal.
+        /// </summary>
+        private string m_currentStep = "";
+
+        /// <summary>
+        /// Records the operation about to run, so that a failure can be reported with its place.
+        /// </summary>
+        private void BeginStep(string format, params object[] args)
+        {
+            m_currentStep = string.Format(format, args);
+        }
+
+        private void ShowCouldNotShowSpectrumError(string additionalMessage = "", Exception exception = null)
         {
             // An empty message gives the bare text; otherwise the detail is appended after a
             // colon.
-            MessageBox.Show(additionalMessage == "" ? "Could not show spectrum." : string.Format("Could not show spectrum: {0}.", additionalMessage));
+            string message = additionalMessage == "" ? "Could not show spectrum." : string.Format("Could not show spectrum: {0}.", additionalMessage);
+            // The stack trace goes to the trace output only; the box stays short. Tracing comes
+            // first because the box blocks until it is closed.
+            System.Diagnostics.Trace.TraceError("Show XIC: {0}{1}", message, exception == null ? "" : Environment.NewLine + exception);
+            MessageBox.Show(message);
         }
 
         private void PART_LinkButton_OnClick(object sender, RoutedEventArgs e)
